When the player is not logged in, the gacha result list is filled with placeholder cards, but only the first eleven have any content. Asking for twelve or more yields trailing entries with no card id, level, new mark or rarity assigned, so a larger draw cannot be previewed offline. Every placeholder in the list should be a complete card, whatever count is requested. The first eleven must stay exactly as they are, in the same order, and a count of zero must still give an empty list. The placeholder set should also be easy to read and extend.

MakeDummyData clears GachaCard and then loops from 0 up to gacha_cnt, making one GachaCardT per pass. What goes into that card is decided by a switch on the loop index, with a case for each of 0 to 10 and no default. The card is added after the switch whether or not a case matched, so the list always has the requested length, but not every entry in it is usable.

The existing comment admits this: above 11, later entries are added with no fields set. That is an accurate description of a poor result. The result screen walks the whole GachaCard list, reads Card.cardId, prints Card.level after "Lv", and shows the new mark when Card.isNew equals 1. An entry that was never filled in therefore goes through the same display code as a real one, carrying whatever defaults the types give it.

Take gacha_cnt = 12. Today entries 0 to 10 are filled, and entry 11 falls through the switch untouched. Its cardId is probably null and its level probably 0, depending on how the card type initialises itself, so the label would most likely read "Lv0" and the card lookup would have nothing to look up. I still have to check whether any current screen asks for more than eleven, but the method takes any int and gives no hint to its caller that there is a ceiling.

The cause is that the placeholder data is written as control flow. Each case repeats the same four assignments, and two of them never vary: level is 1 and isNew is 1 in all eleven. Only the card id and the rarity differ. Because the data lives in case labels, the loop has no notion of how many placeholders exist, and so no natural way to handle an index past the last one.

I want the varying part to be a table and the constant part to be written once. A small private struct, DummyCardT, holds a cardId and a rarity, and a private static readonly array, DummyCards, lists the eleven pairs in their present order. The loop then picks a row, creates the card, sets the four fields and adds it. With the data in an array, its length is available, and the index can wrap with a remainder.

The smallest alternative is a default case giving every index past 10 one fixed card. That would close the gap, but a long list would end in a run of identical cards, and the switch would keep its repetition. Switching on i % 11 is closer, yet it puts a bare 11 in the code that must be kept in step with the number of cases by hand. Using DummyCards.Length removes that coupling: adding a row extends the cycle without touching the loop.

Capping the list at eleven is the other option the present code suggests, and I reject it. The caller asks for a count and today receives a list of that length; shortening it would change what the screen lays out. Repeating the rows keeps the length promise and makes each entry complete, which is the only difference I want anyone to notice.

I considered holding SceneGachaData.GachaCardT objects directly in the static array and adding those to the list. If that type, or its Card member, is a reference type, repeated entries would then be the same object, and a change made through one would show in another and survive between calls. Building a new GachaCardT on every pass, as the loop already does, avoids the question. DummyCardT carries only plain values to copy from.

With the table in place, gacha_cnt = 12 gives eleven entries as before, and entry 11 takes row 11 % 11 = 0: cad_01_0126_0001, level 1, isNew 1, rarity N. With gacha_cnt = 5 nothing moves: the ids are cad_01_0126_0001, cad_01_0128_0001, cad_01_0123_0001 twice, then cad_13_0001_0001 with rarity PPR. Any index below 11 is its own remainder, so the familiar part of the list cannot shift.

The edge counts are safe. For 0 the loop body never runs and the cleared list stays empty; a negative count behaves the same way, as it does now. The remainder only ever sees a non-negative index, so it cannot produce a negative row, and the array is never empty, so there is no division by zero. Repeats are still marked as new, which matches the present set, where cad_01_0123_0001 already appears several times with isNew at 1.

Transcription is the real risk here, since eleven ids move from case bodies into rows. The two rarities that are not N need particular care: row 4 is PPR and row 7 is SR. I keep one row per line, in index order, so the table can be compared with the old cases at a glance. Object initialisers with named fields make it clear which value is which without needing a constructor on the struct.

Some comments would stop being true. The one about indices 0 to 10 has to describe the repetition instead, and the one that explains adding after the switch has nothing left to refer to. The summary at the top says a fixed list of gacha_cnt cards is built, which reads oddly once the fixed thing is a table and the list is drawn from it, so I reword that as well. The struct and the array stay private, and no public member changes its name or type, so callers compile as they do now.

A test should call GachaCardInit while not logged in with 11, and pin all eleven ids and rarities in order, with level 1 and isNew 1 throughout. A second should ask for 23 and check that there are 23 entries, that entries 11 and 22 carry the id and rarity of entry 0, and that no cardId is null. A third should ask for 0 and expect an empty list. Calling twice on one instance, first with 12 and then with 3, would confirm that the list is rebuilt and not appended to.

@@ -1,7 +1,7 @@
 /*
  * Holds the card list and the KumaSerif lines used to show gacha results. GachaCardSave is static,
  * so it outlives any one instance or scene. GachaCardInit copies it into the instance's GachaCard
- * when logged in, and otherwise builds a fixed list of gacha_cnt placeholder cards. InitKumaSerif
+ * when logged in, and otherwise builds gacha_cnt placeholder cards from a fixed table. InitKumaSerif
  * replaces both default lines with one server message when logged in.
  */
 using System.Collections.Generic;
@@ -9,6 +9,13 @@
 
 public class GachaResultData : MonoBehaviour
 {
+	//! 未Login時のダミーカード1枚分
+	private struct DummyCardT
+	{
+		public string	cardId;
+		public RarityT	rarity;
+	}
+
 	//! ガチャ結果_カード表示用
 	public List<SceneGachaData.GachaCardT>	GachaCard	= new List<SceneGachaData.GachaCardT>();
 	//! クマ.セリフ表示用
@@ -22,6 +29,22 @@
 
 	//! ガチャ結果
 	public static List<SceneGachaData.GachaCardT>	GachaCardSave	= new List<SceneGachaData.GachaCardT>();
+
+	//! 未Login時のダミーカード一覧
+	private static readonly DummyCardT[]	DummyCards = new DummyCardT[]
+	{
+		new DummyCardT { cardId = "cad_01_0126_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_01_0128_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_01_0123_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_01_0123_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_13_0001_0001", rarity = RarityT.PPR },
+		new DummyCardT { cardId = "cad_01_0123_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_01_0129_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_07_0105_0001", rarity = RarityT.SR },
+		new DummyCardT { cardId = "cad_01_0129_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_01_0126_0001", rarity = RarityT.N },
+		new DummyCardT { cardId = "cad_01_0123_0001", rarity = RarityT.N },
+	};
 
 	//! クマ.セリフをLogin時のメッセージで上書き
 	public void InitKumaSerif()
@@ -59,81 +82,16 @@
 	private void MakeDummyData(int gacha_cnt)
 	{
 		GachaCard.Clear();
-		// Only indices 0 to 10 have set fields; when gacha_cnt is above 11, the later entries are
-		// added with no fields set, and 0 gives an empty list.
+		// DummyCards repeats from its start when gacha_cnt is above its length, so every entry has
+		// its fields set; 0 gives an empty list.
 		for(int i=0; i<gacha_cnt; i++)
 		{
+			DummyCardT dummy = DummyCards[i % DummyCards.Length];
 			SceneGachaData.GachaCardT p = new SceneGachaData.GachaCardT();
-			switch(i)
-			{
-				case 0:
-					p.Card.cardId = "cad_01_0126_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 1:
-					p.Card.cardId = "cad_01_0128_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 2:
-					p.Card.cardId = "cad_01_0123_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 3:
-					p.Card.cardId = "cad_01_0123_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 4:
-					p.Card.cardId = "cad_13_0001_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.PPR;
-					break;
-				case 5:
-					p.Card.cardId = "cad_01_0123_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 6:
-					p.Card.cardId = "cad_01_0129_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 7:
-					p.Card.cardId = "cad_07_0105_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.SR;
-					break;
-				case 8:
-					p.Card.cardId = "cad_01_0129_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 9:
-					p.Card.cardId = "cad_01_0126_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-				case 10:
-					p.Card.cardId = "cad_01_0123_0001";
-					p.Card.level = 1;
-					p.Card.isNew = 1;
-					p.Rarity = RarityT.N;
-					break;
-			}
-			// Added after the switch, so every index up to gacha_cnt gets an entry.
+			p.Card.cardId = dummy.cardId;
+			p.Card.level = 1;
+			p.Card.isNew = 1;
+			p.Rarity = dummy.rarity;
 			GachaCard.Add(p);
 		}
 	}
